Scoring a book gives no useful feedback when its input is wrong. If the scoring logic is entered without a book, or with something else in its place, it still asks the controller to score it. A response naming a winner outside seats 1 to 4 matches no seat, yet the book is still stored, handed to every seat and its winner made the next leader. End also fails with an unhelpful exception if it gets no event name. Bad input should produce a clear error saying what was wrong, and should leave the round's tricks, leader and stored books untouched.

Today OnEnter takes a single argument and casts it straight to Book. Any other entry reuses whatever book a previous call left in the field. It then always calls Controller.spadesController.ScoreBook(book). The program enters this logic through SetActiveLogic("ScoreBook", mgc.currentBook), so the argument is whatever the main controller holds as its current book. If that is null, the field becomes null and a null book goes to the controller. If the argument is of some other type, the cast throws an InvalidCastException that does not say which logic failed or what it got. If this is the first entry and nothing was passed, the field is still unset and the same null goes out.

My fix in OnEnter checks the single argument with an is test before casting. When the argument is null or not a Book, I clear the stored book, log an error that names the type actually received, and return without scoring. I clear the field on purpose. If I kept the old book, a later entry without arguments would score the previous book again, crediting the same trick twice. After that check, I test the field for null, which covers the no-arguments-on-first-entry case. This assumes Book is a reference type. That is very probably so: the same instance is mutated, handed to four containers and added to Controller.books. Valid callers pass a real current book and reach ScoreBook exactly as before. I also rewrite the comment above the check, because it now has to mention that a bad single argument clears the stored book.

The bigger gap is in ScoreBookResponseResult. It writes result.winnerId into book.winner before anything looks at it. The switch handles cases 1 to 4 and has no default. So a winner id of 0 or 5 silently skips the taken counters and the bid label, and everything after the switch still runs. Take winnerId 0: book.winner becomes 0, every seat's container receives a book won by seat 0, and Controller.game.leader becomes 0. The book joins Controller.books, "Book winner #0" is logged, and on_hide_cards_from_book fires with winner 0. When that hide finishes, End switches to Playing, which reads game.leader without arguments and tries to open the next book from a seat that does not exist. The corruption then surfaces far from its cause.

I validate the response before touching the book. A null response gets an error and is ignored. A response that arrives while no book is stored, which can now happen after OnEnter refuses a bad argument, is logged with its winner id and ignored. A winner id below 1 or above 4 is logged with the actual id and the valid range, and nothing follows. The winner field, the counters, the containers, the leader and Controller.books all stay as they were, and no hide event fires. With winnerId 3 the path is unchanged: book.winner is 3, player3_taken goes up, label index 2 is refreshed with taken/bid, the containers get the book, leader becomes 3, the book is stored, and the cards are hidden toward seat 3.

I considered adding a default case to the switch instead, but rejected it. A default case alone would not stop the code after the switch from storing the book and moving the leader. Returning from inside the switch would work, but book.winner would already have been overwritten by then. Validating up front keeps the switch as it is and makes its four cases exhaustive for anything that reaches it. ScoreBookResponse is probably a class, since it travels through a queue of responses, so comparing it with null is fine. The comparison on winnerId assumes it is an integer, which the switch's integer cases already imply.

One behavioural consequence needs stating plainly. When a response is rejected, the logic stays in ScoreBook, because the hide event that would lead to End never fires. I prefer that to advancing with a bogus leader. OnUpdate keeps draining scoreBookResponseQueue one entry per call, so a later, valid response for the same book can still be applied. The error message says the book was not credited, stored or handed on, so whoever reads the log knows the round state was preserved.

End indexes args[0] and casts it to string with no check. Called with no arguments, it throws IndexOutOfRangeException. Called with a non-string first argument, it throws InvalidCastException. I add a guard that logs a warning and returns in both cases. I leave the switch without a default branch on purpose. Other end events may well reach this logic as a normal part of the flow, and warning on each of them would bury the real errors. The one meaningful event, end_hide_cards_from_book, still switches to Playing exactly as today.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports and already calls through Debug.Log. Each message starts with "ScoreBook:" so it can be traced back to this logic. No public member changes, and LogicName is still set first thing in OnEnter. Every normal path keeps its behaviour and the order of its side effects.

A test should pin down several cases. A response with winnerId 0 leaves all four taken counters, game.leader and the books count unchanged and fires no hide event. A response with winnerId 4 increments player4_taken and refreshes label index 3. Entering with a null or wrongly typed argument never calls the controller's ScoreBook, and a following entry without arguments does not score the previous book again. Calling End with an empty argument array does not throw.

@@ -20,10 +20,26 @@
         Debug.Log("SCORE BOOK ON ENTER");
 
         // Only a single argument replaces the stored book; any other entry scores the book kept
-        // from the previous call.
+        // from the previous call. A single argument that is not a book clears the stored book so
+        // that a later entry cannot score the previous book a second time.
         if (args.Length == 1)
         {
+            if (!(args[0] is Book))
+            {
+                book = null;
+                Debug.LogError("ScoreBook: expected a Book to score but got " +
+                    (args[0] == null ? "null" : args[0].GetType().Name) + "; nothing is scored");
+                return;
+            }
+
             book = (Book)args[0];
+        }
+
+        if (book == null)
+        {
+            Debug.LogError("ScoreBook: entered with " + args.Length +
+                " arguments and no stored book from a previous call; nothing is scored");
+            return;
         }
 
         Controller.spadesController.ScoreBook(book);
@@ -39,6 +55,28 @@
 
     private void ScoreBookResponseResult(ScoreBookResponse result)
     {
+        if (result == null)
+        {
+            Debug.LogError("ScoreBook: received an empty ScoreBookResponse; the book stays unscored");
+            return;
+        }
+
+        if (book == null)
+        {
+            Debug.LogError("ScoreBook: a response for winner #" + result.winnerId +
+                " arrived with no book to score; it is ignored");
+            return;
+        }
+
+        // A winner outside seats 1 to 4 would credit no seat yet still move the leader and store
+        // the book, so such a response leaves the round untouched.
+        if (result.winnerId < 1 || result.winnerId > 4)
+        {
+            Debug.LogError("ScoreBook: response names winner #" + result.winnerId +
+                " but seats run from 1 to 4; the book is not credited, stored or handed to the containers");
+            return;
+        }
+
         string count = string.Empty;
 
         book.winner = result.winnerId;
@@ -96,6 +134,12 @@
 
     public override void End(params object[] args)
     {
+        if (args.Length == 0 || !(args[0] is string))
+        {
+            Debug.LogWarning("ScoreBook: End called without an event name; staying in ScoreBook");
+            return;
+        }
+
         switch ((string)args[0])
         {
             case "end_hide_cards_from_book":
